The Jacobi elliptic functions `jacobi_nc`, `jacobi_nd`, `jacobi_ns`, `jacobi_sc` and `jacobi_sd` that take `Extended` arguments each repeat the same steps: create a result, have the native routine write into it, return it. Only the native routine differs, but that one difference is buried in five copies of the same body, which makes a wrong routine or a swapped argument easy to miss in review. Please have the shared steps written once, so that each function shows little more than its native call. Signatures, results and the order of the native arguments must stay as they are.

The five functions have the same body. Each creates an `Extended` called `res`, calls one native routine with `res.mpPtr`, `k.mpPtr` and `u.mpPtr`, and returns `res`. The only thing that differs from `jacobi_nc` to `jacobi_sd` is the name of the routine, from `Lib_XReal_JacobiNC` to `Lib_XReal_JacobiSD`. Everything else is ceremony that comes from the native side writing its answer through a handle instead of returning it.

That ceremony hides the part that deserves attention. The managed signature takes `u` first and `k` second, while the native call takes the result, then `k`, then `u`. A reader has to check that swap in every body, along with the two-letter suffix of the routine, and both sit in the middle of lines that are otherwise identical. A mistake in either would compile without complaint and return a plausible number, so I want the distinguishing line to be nearly all there is to read.

I put the create, fill and return steps into one private helper, `jacobi_result`, which takes an `Action<Extended>`. It creates the result, hands it to the action and returns it. Each public function becomes an expression body that passes a lambda containing its native call. I keep the call text inside the lambda exactly as it stands today, including the name `res`, so the argument order can be compared at a glance and nothing has to be translated through renamed parameters.

I considered having the helper take `u` and `k` as well and pass them on to a three-argument delegate. That would let the lambdas avoid capturing anything, but each lambda would then need its own names for the three values, and the order would be spelled out in two places instead of one. Passing the native routine directly as a method group would be shorter still, but the helper would then have to name the type behind `mpPtr` and match the native signature exactly. The lambda needs neither, and if a routine returns a status, that value is ignored just as it is now.

The price of the capturing lambda is a small closure and a delegate allocated on each call. Every call already allocates a result and crosses into native code, so I expect this to be minor, and I accept it for the clearer call sites. I have not measured it, and if these functions turn out to sit in a very tight loop it is worth checking.

Behaviour should not move. Take `u` = 0.5 and `k` = 0, where the functions reduce to trigonometric ones. Today `jacobi_sc` fills `res` with tan 0.5, about 0.5463, and `jacobi_nc` with 1 / cos 0.5, about 1.1395. With the helper, the same routines receive the same three handles in the same order, so the values are the same. If `k` is null, and assuming `Extended` is a class as it appears to be, reading `k.mpPtr` fails after the result has been created, and that order holds inside the lambda too. I add no guard and change no exception.

Nothing has to follow on the calling side. The five functions keep their names, parameters and return type, and the `dynamic` overload of `jacobi_sd` still forwards to the `Extended` one as before. The documentation comments on the public functions remain true, since they describe the result and not how it is produced. The helper is private and gets a short comment of its own saying that the action is what writes the value.

A test should pin down the pairing of function and routine, since that is what a slip here would break. With `u` = 0.5 and `k` = 0, the expected values are about 1.1395 for nc, 1 for nd, 2.0858 for ns, 0.5463 for sc and 0.4794 for sd. All five differ, so a crossed routine shows up at once, and swapping `u` and `k` would disturb all of them except nd as well. One further case with a non-zero `k`, checking that `jacobi_sd` equals `jacobi_sc` divided by `jacobi_nc` times `jacobi_nd` within tolerance, would cover the general path.

@@ -28,12 +28,7 @@
         /// <param name="k">Parameter.</param>
         /// <returns>An extended with the solution.</returns>
         public static Extended jacobi_nc(Extended u, Extended k)
-        {
-            Extended res = new Extended();
-
-            Lib_XReal_JacobiNC(res.mpPtr, k.mpPtr, u.mpPtr);
-            return res;
-        }
+         => jacobi_result(res => Lib_XReal_JacobiNC(res.mpPtr, k.mpPtr, u.mpPtr));
 
         /// <summary>
         /// Computes the nc(u|k).
@@ -51,12 +46,7 @@
         /// <param name="k">Parameter.</param>
         /// <returns>An extended with the solution.</returns>
         public static Extended jacobi_nd(Extended u, Extended k)
-        {
-            Extended res = new Extended();
-
-            Lib_XReal_JacobiND(res.mpPtr, k.mpPtr, u.mpPtr);
-            return res;
-        }
+         => jacobi_result(res => Lib_XReal_JacobiND(res.mpPtr, k.mpPtr, u.mpPtr));
 
         /// <summary>
         /// Computes the nd(u|k).
@@ -74,12 +64,7 @@
         /// <param name="k">Parameter.</param>
         /// <returns>An extended with the solution.</returns>
         public static Extended jacobi_ns(Extended u, Extended k)
-        {
-            Extended res = new Extended();
-
-            Lib_XReal_JacobiNS(res.mpPtr, k.mpPtr, u.mpPtr);
-            return res;
-        }
+         => jacobi_result(res => Lib_XReal_JacobiNS(res.mpPtr, k.mpPtr, u.mpPtr));
 
         /// <summary>
         /// Computes the ns(u|k).
@@ -97,12 +82,7 @@
         /// <param name="k">Parameter.</param>
         /// <returns>An extended with the solution.</returns>
         public static Extended jacobi_sc(Extended u, Extended k)
-        {
-            Extended res = new Extended();
-
-            Lib_XReal_JacobiSC(res.mpPtr, k.mpPtr, u.mpPtr);
-            return res;
-        }
+         => jacobi_result(res => Lib_XReal_JacobiSC(res.mpPtr, k.mpPtr, u.mpPtr));
 
         /// <summary>
         /// Computes the sc(u|k).
@@ -120,10 +100,18 @@
         /// <param name="k">Parameter.</param>
         /// <returns>An extended with the solution.</returns>
         public static Extended jacobi_sd(Extended u, Extended k)
+         => jacobi_result(res => Lib_XReal_JacobiSD(res.mpPtr, k.mpPtr, u.mpPtr));
+
+        /// <summary>
+        /// Creates a new extended and lets a native Jacobi call write its value.
+        /// </summary>
+        /// <param name="fill">Call that writes the solution into the extended it is given.</param>
+        /// <returns>An extended with the solution.</returns>
+        private static Extended jacobi_result(Action<Extended> fill)
         {
             Extended res = new Extended();
 
-            Lib_XReal_JacobiSD(res.mpPtr, k.mpPtr, u.mpPtr);
+            fill(res);
             return res;
         }
         #endregion
